Several Steam callback payloads hand callers raw native numbers and leave the interpretation to them. The clan officer response stores success as a byte, the game server denial stores its secure flag as a ushort, the player compatibility result gives three separate counts with no overall answer, and the avatar callback gives a width and height but not the buffer size its RGBA pixels need. Callers should be able to read each of these answers directly from the payload, so the rules aren't repeated or mistaken at each use. Existing fields and the marshalled layout must stay exactly as they are.

These structs exist to receive native memory, so their fields follow the native types and not what a C# caller would like to read. That is right for marshalling, but it pushes a small decoding step onto whoever handles the callback. m_bSuccess is a byte and m_bSecure is a ushort, and C# accepts neither as a condition. Each handler therefore has to write its own comparison and decide for itself what counts as true.

The tempting repair is to retype the flags as bool. The comments on both fields argue against it: one flag takes one byte and the other takes two, and a bool without explicit marshalling attributes takes four by default. In the denial payload that would probably move m_uReason, which comes straight after the flag. Retyping would also break any code that already compares the fields with a number. I leave every field with its type and position and put the interpretation beside it.

Read-only properties with computed getters fit that well. They have no backing field, so they add nothing to the instance layout, and a constant adds nothing either. Helper methods in a separate class would work too, but someone looking at the payload would be less likely to find them, and the rule would sit away from the field it explains. I use plain get blocks, because older Unity compilers may not accept newer property syntax.

For the two flags the rule is that any nonzero value is true. Comparing with 1 looks equivalent but is narrower than the usual native convention. Take m_bSecure at 256: today a handler that tests for 1 gets false, and one that casts to byte first sees 0, while IsSecure gives true. With m_bSuccess at 1 the handler today holds a byte it still has to compare, and IsSuccess gives true directly. Zero gives false in both payloads.

The compatibility result has a different gap. It carries three counts: players who don't like the candidate, players the candidate doesn't like, and clan players who don't like the candidate. The obvious question is whether there is any conflict at all, and it is easy to check one count and forget the other two. With counts of 0, 2 and 0, a handler that looks only at m_cPlayersThatDontLikeCandidate sees nothing wrong, whereas HasConflicts is true. I compare each count with zero and don't sum them, since the groups may overlap and a total would suggest a number of distinct players that the payload doesn't promise. The counts say nothing useful if the request itself failed, so the property's comment points to m_eResult. I don't fold that check in, because a single false would then mean either no conflict or no answer.

For the avatar the missing value is the size of the pixel buffer. Steam delivers images as RGBA, four bytes per pixel, so a caller has to multiply m_iWide by m_iTall and by four before fetching the data. Leaving out the last factor gives a buffer a quarter of the needed size. For a 64 by 64 image the fields alone give 4096 pixels, and ImageSizeInBytes gives 16384. The four gets a named constant so the expression explains itself. Avatars are small, so int arithmetic has ample room, and a zero width or height gives zero.

Nothing else should need to change. The fields stay public and untouched, so code that reads them directly gets the same values as before, and handlers can move to the new properties whenever it suits them. I don't expect anything to depend on these structs having only fields, though code that reflects over their members would be worth a quick check.

A test should pin the layout first: Marshal.SizeOf for the four structs and Marshal.OffsetOf for their fields should give the same numbers before and after. Then it should cover the flags at 0, 1 and a larger value, with 256 for the ushort, HasConflicts with all counts zero and with each count alone above zero, and the 64 by 64 buffer size.

@@ -76,6 +76,19 @@
 		public int m_iImage;
 		public int m_iWide;
 		public int m_iTall;
+
+		/// <summary>
+		/// An RGBA image takes four bytes per pixel.
+		/// </summary>
+		public const int k_cubPixel = 4;
+
+		/// <summary>
+		/// Bytes needed to hold the whole image as RGBA, computed from m_iWide and m_iTall.
+		/// </summary>
+		public int ImageSizeInBytes
+		{
+			get { return m_iWide * m_iTall * k_cubPixel; }
+		}
 	}
 
 	[StructLayout( LayoutKind.Sequential, Pack = 8 )]
@@ -117,6 +130,14 @@
 		/// A byte rather than a bool, so the flag occupies one byte in the layout.
 		/// </summary>
 		public byte m_bSuccess;
+
+		/// <summary>
+		/// m_bSuccess as a bool; any nonzero value counts as true.
+		/// </summary>
+		public bool IsSuccess
+		{
+			get { return m_bSuccess != 0; }
+		}
 	}
 
 	[StructLayout( LayoutKind.Sequential, Pack = 8 )]
@@ -132,6 +153,14 @@
 		/// </summary>
 		public ushort m_bSecure;
 		public uint m_uReason;
+
+		/// <summary>
+		/// m_bSecure as a bool; any nonzero value counts as true.
+		/// </summary>
+		public bool IsSecure
+		{
+			get { return m_bSecure != 0; }
+		}
 	}
 
 	[StructLayout( LayoutKind.Sequential, Pack = 8 )]
@@ -144,5 +173,19 @@
 		public int m_cPlayersThatCandidateDoesntLike;
 		public int m_cClanPlayersThatDontLikeCandidate;
 		public CSteamID m_SteamIDCandidate;
+
+		/// <summary>
+		/// True when any of the three counts is above zero. The counts only mean something when
+		/// m_eResult reports success, so check that first.
+		/// </summary>
+		public bool HasConflicts
+		{
+			get
+			{
+				return m_cPlayersThatDontLikeCandidate > 0
+					|| m_cPlayersThatCandidateDoesntLike > 0
+					|| m_cClanPlayersThatDontLikeCandidate > 0;
+			}
+		}
 	}
 }
